On the end-of-level score screen, a single press skips everything: the score count, the final total, the stars and the rewards all rush past. A player who only wants to hurry the counters loses the star fill and the reward too.

We want an inspector setting on the score screen under which one press skips only the stage now playing, rewards included, and the next stage plays normally. A quick second press, within a time designers can tune, should still skip all that remains. Screens that leave the setting alone must behave as they do today.

The score screen has one skip flag, mSkipEverything. Update sets it to true on any left mouse press, and the comment above the field says it is cleared only at the start of PlayScoreAnimation. Once set, it stays set for the final score, the stars and the rewards, because none of those stages begins by touching it. The name is honest: a press means everything.

That is the cause of the complaint. The stages are separate methods with clear beginnings, but the skip request has no notion of a stage. A player who presses once during the first counter has asked, in effect, to see nothing of what follows. The flag cannot say how far a press is meant to reach.

The wanted behaviour needs two facts the view does not hold today: whether a press should last beyond the current stage, and whether a second press came soon enough to mean "skip the rest". I add an inspector choice, mSkipMode, with the values Everything and CurrentStage, and a tunable interval, mSkipAllPressInterval. Two private fields, mSkipRemainingStages and mLastSkipPressTime, carry the state between presses.

I keep mSkipEverything as the one flag that the waits and tweens consult. The alternative is a second flag for "this stage only", but then every reader has to test both, and one missed reader gives a stage that ignores the press. Clearing the existing flag at each stage boundary gives the same result, and the readers need not know that modes exist.

The clearing lives in BeginStage, called first in PlayFinalScoreAnimation, PlayStarAnimation and PlayRewardsAnimation. It does so only when the mode is CurrentStage and no quick second press has been made. PlayScoreAnimation is different: it starts a whole new run, so it calls ResetSkip, which clears the flag unconditionally, as the present line does, and also forgets the previous press and any request to skip the rest.

Take one press during the score count. Under the present lines mSkipEverything becomes true, the final score stage starts with it still true, and so do the stars and the rewards. Under the new lines in CurrentStage mode the press sets it to true, the rest of the score count is skipped, and BeginStage sets it back to false when the final score starts, so that stage plays at its normal pace.

Now take two presses. At 10.0 and 10.3 seconds the gap is 0.3, which is within the default interval of 0.4, so mSkipRemainingStages becomes true and BeginStage leaves the flag alone from then on. At 10.0 and 11.0 seconds the gap is 1.0, so the second press counts as another single press and skips only the stage it lands in. The pair also works when a stage boundary falls between the two presses, because the time of the last press is not cleared by BeginStage.

The rewards stage needs more than a cleared flag. It is a chain of tweens rather than a coroutine, and the flag is probably consulted only when the stage starts and when a link of the chain finishes. Today that hardly shows, since an earlier press arrives with the flag already set. In the new mode the flag is false when rewards begin, so a press in the middle of a tween would seem dead until that tween ended.

So in CurrentStage mode RequestSkip also calls SkipAnimationsIfRequested at once. Its comment says that completing all tweens fires their OnComplete callbacks and lets chained reward stages run immediately, which is just what a press should do here. I set the flag and the press time before that call, because a completed star tween may start the rewards stage from inside it, and BeginStage must then have the last word on the flag.

Completing every tween on every press would be too blunt once the show is over, since presses on the bottom buttons also go through Update. The field mStagePlaying guards against that. ResetSkip and BeginStage turn it on, and OnRewardsAnimationCompleted turns it off as its first act, so later presses do not cut short whatever the leaderboard or the buttons are animating.

I measure the gap with Time.realtimeSinceStartup, not game time. The interval describes how fast a person presses, and a slowed or paused time scale should not change it. Starting mLastSkipPressTime at negative infinity means the first press of a run is never mistaken for the second half of a pair. Setting the interval to 0 in practice leaves only single presses.

Everything is the first enum value and the field's initial value, so a screen saved without the setting keeps today's behaviour. In that mode BeginStage only marks the stage as playing, RequestSkip does not complete tweens by itself, and one press still carries through to the end. Callers are unaffected too: the controller calls DisplayScores with the scores and subscribes to ShowExperience, and neither changes.

Two comments would become untrue and need to follow the code. The one on the fields says the flag is cleared only at the start of PlayScoreAnimation, and the one on Update says a press holds until the next run resets it. Both should now describe the two modes. I also want the enum itself documented, because designers will choose between its values without reading the coroutines.

A test should pin down the default first: one press in Everything mode leaves mSkipEverything true through every later stage. Then, in CurrentStage mode, one press is cleared at the next BeginStage, a pair inside the interval is not, and a pair outside it is. A press during the rewards tweens should finish that stage promptly, and one after OnRewardsAnimationCompleted should complete no tweens. It still has to be checked on a device that a reward tween created while a star tween is being completed is not swept up in the same pass.

@@ -295,13 +295,44 @@
         }
 
         /// <summary>
-        /// mSkipEverything is set by any click in Update and cleared only at the start of
-        /// PlayScoreAnimation. leaving blocks a second exit action once one button has been
+        /// mSkipEverything is set by any click in Update. It is cleared at the start of
+        /// PlayScoreAnimation and, when mSkipMode is CurrentStage, by BeginStage at the start of
+        /// each later stage. leaving blocks a second exit action once one button has been
         /// handled. mReplayButtonInteractibility keeps the replay button state across a video ad.
         /// </summary>
         bool mSkipEverything = false;
         bool leaving = false;
         bool mReplayButtonInteractibility;
+
+        /// <summary>
+        /// How far a single press skips. Everything carries the skip through all remaining stages.
+        /// CurrentStage ends only the stage that is playing; a second press within
+        /// mSkipAllPressInterval then skips the remaining stages as well.
+        /// </summary>
+        public enum SkipMode
+        {
+            Everything,
+            CurrentStage
+        }
+
+        [SerializeField]
+        SkipMode mSkipMode = SkipMode.Everything;
+
+        /// <summary>
+        /// Longest gap in real seconds between two presses that still counts as a request to skip
+        /// all remaining stages. Only matters when mSkipMode is CurrentStage.
+        /// </summary>
+        [SerializeField]
+        float mSkipAllPressInterval = 0.4f;
+
+        /// <summary>
+        /// mSkipRemainingStages keeps BeginStage from clearing the skip flag after a quick second
+        /// press. mStagePlaying is true from the start of the score stage until the rewards stage
+        /// reports completion.
+        /// </summary>
+        bool mSkipRemainingStages = false;
+        bool mStagePlaying = false;
+        float mLastSkipPressTime = float.NegativeInfinity;
 
         /// <summary>
         /// Controls only whether the replay button is shown; SetupReplayButton separately decides
@@ -351,14 +382,60 @@
         }
 
         /// <summary>
-        /// A single left mouse press anywhere switches every later wait and tween stage into skip
-        /// mode until the next PlayScoreAnimation resets it.
+        /// A left mouse press anywhere requests a skip. Depending on mSkipMode it lasts until the
+        /// next stage begins or until the next PlayScoreAnimation resets it.
         /// </summary>
         public void Update()
         {
             if (Input.GetMouseButtonDown(0))
             {
-                mSkipEverything = true;
+                RequestSkip();
+            }
+        }
+
+        /// <summary>
+        /// Uses real time so the press interval does not follow the game time scale. In
+        /// CurrentStage mode running tweens are completed at once, because the rewards stage only
+        /// checks the flag between its tweens.
+        /// </summary>
+        void RequestSkip()
+        {
+            float now = Time.realtimeSinceStartup;
+            if (now - mLastSkipPressTime <= mSkipAllPressInterval)
+            {
+                mSkipRemainingStages = true;
+            }
+            mLastSkipPressTime = now;
+            mSkipEverything = true;
+
+            // Must stay last: completing a tween can start the next stage, which clears the flag.
+            if (mSkipMode == SkipMode.CurrentStage && mStagePlaying)
+            {
+                SkipAnimationsIfRequested();
+            }
+        }
+
+        /// <summary>
+        /// Forgets every earlier press; called when a new run of the score screen starts.
+        /// </summary>
+        void ResetSkip()
+        {
+            mSkipEverything = false;
+            mSkipRemainingStages = false;
+            mLastSkipPressTime = float.NegativeInfinity;
+            mStagePlaying = true;
+        }
+
+        /// <summary>
+        /// Called first by every stage after the score stage. In CurrentStage mode it drops a skip
+        /// that was meant for the previous stage, unless all remaining stages are to be skipped.
+        /// </summary>
+        void BeginStage()
+        {
+            mStagePlaying = true;
+            if (mSkipMode == SkipMode.CurrentStage && !mSkipRemainingStages)
+            {
+                mSkipEverything = false;
             }
         }
 
@@ -407,7 +484,7 @@
         /// </summary>
         public IEnumerator PlayScoreAnimation()
         {
-            mSkipEverything = false;
+            ResetSkip();
             mBreakdownBase.text = mScores.HoScore.ToStringWithThousandsSeparator();
             mBreakdownTime.text = mScores.TimeScore.ToStringWithThousandsSeparator();
             mBreakdownHelper.text = mScores.HelperScore.ToStringWithThousandsSeparator();
@@ -498,6 +575,8 @@
         /// </summary>
         public IEnumerator PlayFinalScoreAnimation()
         {
+            BeginStage();
+
             const string state = "DisplayFinalScores";
             DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget("SCR_SCR_Counter_Final_Score");
 
@@ -580,6 +659,8 @@
         /// </summary>
         public IEnumerator PlayStarAnimation()
         {
+            BeginStage();
+
             bool moveNext = false;
             if (FTUEUtils.IsFtueCompleted)
             {
@@ -652,6 +733,8 @@
         /// </summary>
         public void PlayRewardsAnimation()
         {
+            BeginStage();
+
             const string state = "DisplayRewards";
             mXPAmount.text = mScores.XPGained.ToString();
 
@@ -766,6 +849,9 @@
         /// </summary>
         public void OnRewardsAnimationCompleted()
         {
+            // The last skippable stage is over, so later presses must not complete other tweens.
+            mStagePlaying = false;
+
             TaldavexSingleton.Context.OnUserResetCanceled += RefreshLeaderboard;
 
             bool isTestShowcase = NavigationController.CurrentTaskData == null;
